When Exchange aliases are re-read, an account without a current user or proxy addresses is passed over silently, and a finished refresh leaves no trace. The log should show what each account contributed and how the alias list changed, so missing aliases can be explained.

RefreshAddressbookAliases walks the Exchange accounts and builds a fresh list, but it is quiet about everything short of an exception. If cc.Add(account.CurrentUser) gives null, the loop simply continues. If an account has no proxy list, the AddRange call is bypassed and the account ends up with its SMTP address at most. At the end the new dictionary replaces the old one without a word, even when it is empty. COlState looks aliases up with addressbookAliases[sOlAccName], so a missing key throws there, far from the refresh that caused it.

I want the log to follow the refresh itself: one line for a skipped account, one for an account without proxy addresses, one with the alias count per account, and one closing line with the number of addresses before and after. Logging only the final size would show that something is missing but not which step lost it. Logging every alias would answer more, but it fills the log with addresses when a count is enough to spot the problem. I identify the account by user.Address, which the method reads right afterwards as a key anyway, and I stay at Info with the same message prefix style as the rest of the method.

Take a single account with a valid SMTP address, a different Exchange address and no proxy list, starting from an empty alias list. Today the result is one alias stored under two keys and nothing in the log. With the change the stored result is the same, and the log says that there are no proxy addresses, that the account has 1 alias, and that aliases are kept under 2 addresses, 0 before. If the only account has no current user, today an empty list silently takes over; afterwards the log shows the skip and then 0 addresses, next to the earlier count.

The per-account count has to come after Distinct, otherwise it would include the SMTP address twice when the proxies repeat it. The earlier count has to be read inside the same lock as the replacement, so that no other thread swaps the list in between; the logging itself can happen after the lock is released. An account whose Exchange address is empty shows up with empty quotes, which is itself a useful hint. A test should pin down that the resulting dictionary is unchanged in each of these cases and that the closing line appears only when the list is really replaced, though the Redemption session probably makes that a manual check.

@@ -328,7 +328,10 @@
                     {
                         var user = cc.Add(account.CurrentUser);
                         if (user == null)
+                        {
+                            logger.Info("MapiHelper.RefreshAddressbookAliases :: An Exchange account has no current user; skipping it.");
                             continue;
+                        }
                         var list = new List<string>();
                         if (CUtils.IsSingleEmailAddressValid(user.SMTPAddress))
                             list.Add(user.SMTPAddress);
@@ -337,7 +340,10 @@
                             list.AddRange(proxies.OfType<string>()
                                 .Where(p => p.StartsWith("smtp:", StringComparison.OrdinalIgnoreCase))
                                 .Select(p => p.Substring("smtp:".Length)));
+                        else
+                            logger.Info("MapiHelper.RefreshAddressbookAliases :: No proxy addresses to read for '{0}'.", user.Address);
                         list = list.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                        logger.Info("MapiHelper.RefreshAddressbookAliases :: '{0}' has {1} alias(es).", user.Address, list.Count);
                         if (!string.IsNullOrEmpty(user.Address))
                             refreshed[user.Address] = list;
                         if (!string.IsNullOrEmpty(user.SMTPAddress))
@@ -350,8 +356,14 @@
                     return;
                 }
             }
-            lock (sync)
+            int countBefore;
+            lock (sync)
+            {
+                countBefore = aliases.Count;
                 aliases = refreshed;
+            }
+            logger.Info("MapiHelper.RefreshAddressbookAliases :: Aliases are kept under {0} address(es), {1} before.",
+                refreshed.Count, countBefore);
         }
 
         #endregion
